The watermark presets are read from their data sources only when the preview utility is initialised. If the sources change while the program runs, the gallery keeps the old texts, tooltips, colors and rotations. Initialising again is no way out, because it adds a second full set behind the first and leaves more tooltips than texts. We want the presets to be refreshable on demand, with the new set replacing the old one, also when initialisation is repeated. If a read fails, the error should still reach the caller, and the presets held before must stay complete and unmixed.

Today Init does two jobs in one body: it registers this object as the site on Proxy, and it fills four list fields from three data sources. Nothing separates the two, so the only way to read the sources again is to run Init again. That does not work, because every loop calls Add on the field itself and nothing empties the fields first. The comment at the top of Init says as much.

The damage from a second run is worse than plain duplication. Take a text source with captions A, B, A. After the first run the texts are A, B, A and the tooltips are "A 1", "B", "A 2". A second run makes six texts, and then the tooltip loop walks all six and appends six more tooltips to the three already there. The tooltip list ends with nine entries: "A 1", "B", "A 2", "A 1", "B 1", "A 2", "A 3", "B 2", "A 4". Index 4 is the text B with the tooltip "B 1", although the source holds B only once.

What I want is a way to re-read the sources that ends with exactly one set. I move the reading part out of Init into a public ReloadPresets method and let Init register the site and then call it. The frame engine builds this object, calls Init on it and exposes it through a public property, so the existing start-up path compiles and works as it is, and other managed code can reach the new method through that property. Registration stays in Init alone, since a refresh of the data has no reason to touch the site.

The obvious small fix is to clear the four fields at the start of the load. I do not want that, because the load can fail halfway. A color caption that ColorConverter cannot parse throws, and by then the texts and tooltips would already be new, the colors partly filled and the rotations empty. For a first load that may matter little, but for a refresh it would swap a good gallery for a broken one.

So the load fills four local lists and assigns them to the fields only after the last source has been read. Suppose the color source holds "Red" and then "Redd". Under the present lines, Red is stored as 0xFFFF0000, the second caption throws, and the rotation loop never runs. With local lists the same exception still goes to the caller, but it leaves before any assignment, so all four fields hold what they held before. I leave the exception alone, since hiding a bad caption is a separate decision.

This has one consequence for the first Init as well. If it fails on a color, the texts and tooltips read so far are no longer kept, and the fields stay empty. That follows from the same rule, that a failed read changes nothing, and I prefer it to a half-filled state. Code that catches the exception from Init and then goes on using the texts would notice the difference; I think that unlikely, but it is worth a check.

The tooltip loop needs care, because it reads the text list as well as writing the tooltip list. Both the full count and the backwards count must look at the local texts. If either kept reading the field, a refresh would number the new captions against the old ones. With A, B, A the loop over the local list gives "A 1", "B", "A 2" on every load, the same as a first Init gives now. The other per-item rules stay as they are, including the one that skips rotation captions that do not parse as a number.

The data sources are fetched by id through DataSourceManager on each load instead of being kept from the first one. That way a source object that has been replaced in the manager is picked up too, and not only one whose contents have changed. The ids and the pairing of source and list are untouched.

One limit remains. The new method refreshes what this object answers, but it does not tell native code that the answers have changed. A gallery that is already open probably has to ask again for its count and items, and whoever calls the refresh has to see to that. A smaller new set is tolerable even for a stale index, since the getters are described as falling back to a fixed value past the end of a list. The assignments take no lock, so I assume that the refresh and the getters run on the same thread, which still has to be confirmed.

A test should load A, B, A twice and expect three texts and three tooltips with the numbering above. It should then change the text source, refresh, and expect only the new captions. The last case adds a bad color caption, expects the exception from the refresh, and checks that texts, tooltips, colors and rotations all still answer as they did before it.

@@ -2,8 +2,9 @@
  * Supplies watermark preset text, tooltip captions, colors and rotations by item index to native
  * code, which reaches this object through a proxy site. Init must run after construction: it
  * registers the site and fills four lists from data sources held by the frame engine's
- * DataSourceManager. The getters then answer by index. Each falls back to a fixed value when the
- * index is past the end of its list, so the lists may differ in length.
+ * DataSourceManager. ReloadPresets reads those sources again and replaces the four lists. The
+ * getters answer by index. Each falls back to a fixed value when the index is past the end of its
+ * list, so the lists may differ in length.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,21 @@
         /// </summary>
         public void Init()
         {
-            // Init appends to the lists without clearing them, so each call adds another full set
-            // of entries.
             Proxy.SetWaterMarkPreviewUtilSite(this);
+            ReloadPresets();
+        }
+        /// <summary>
+        /// 重新读取数据源并替换全部水印预设, 数据源变化后可再次调用
+        /// </summary>
+        public void ReloadPresets()
+        {
+            // Everything is read into local lists first. The fields are replaced only at the end,
+            // so a load that throws leaves the presets as they were.
+            List<String> textList = new List<String>();
+            List<String> tooltipCaptionList = new List<String>();
+            List<UInt32> colorList = new List<UInt32>();
+            List<Single> rotationList = new List<Single>();
+
             DataSource textSource;
             textSource = FrameEngine.DataSourceManager.GetAt(WaterMarkTextDataSourceID);
             DataSource colorSource;
@@ -77,37 +90,37 @@
 
             foreach (Data data in textSource)
             {
-                WaterMarkTextList.Add(data.Caption);
+                textList.Add(data.Caption);
             }
 
             // A caption that appears once becomes its own tooltip; a repeated caption gets its
             // occurrence number, counted up to and including itself, so texts A, B, A give
             // tooltips "A 1", "B", "A 2".
-            for(int i = 0; i < WaterMarkTextList.Count; i++)
+            for(int i = 0; i < textList.Count; i++)
             {
                 int count = 0;
-                for (int j = 0; j < WaterMarkTextList.Count; j++)
-                {
-                    if (WaterMarkTextList[i] == WaterMarkTextList[j])
+                for (int j = 0; j < textList.Count; j++)
+                {
+                    if (textList[i] == textList[j])
                     {
                         count++;
                     }
                 }
                 if (count <= 1)
                 {
-                    WaterMarkTooltipCaptionList.Add(WaterMarkTextList[i]);
+                    tooltipCaptionList.Add(textList[i]);
                 }
                 else
                 {
                     count = 0;
                     for (int j = i; j >= 0; j--)
                     {
-                        if (WaterMarkTextList[i] == WaterMarkTextList[j])
+                        if (textList[i] == textList[j])
                         {
                             count++;
                         }
                     }
-                    WaterMarkTooltipCaptionList.Add(WaterMarkTextList[i] + " " + count.ToString());
+                    tooltipCaptionList.Add(textList[i] + " " + count.ToString());
                 }
 
 
@@ -118,9 +131,9 @@
                 String caption = data.Caption;
                 // Each caption is parsed by the WPF ColorConverter and repacked as a 32-bit ARGB
                 // value; "Red" gives A 255, R 255, G 0, B 0, which is 0xFFFF0000. A caption the
-                // converter cannot parse throws and ends Init.
+                // converter cannot parse throws and ends the load before any field is replaced.
                 System.Windows.Media.Color color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(caption);
-                WaterMarkColorList.Add((UInt32)Color.FromArgb(color.A, color.R, color.G, color.B).ToArgb());
+                colorList.Add((UInt32)Color.FromArgb(color.A, color.R, color.G, color.B).ToArgb());
             }
 
             foreach (Data data in rotationSource)
@@ -130,9 +143,15 @@
                 // point to a different preset than the same index in the text list.
                 if (Single.TryParse(data.Caption, out rotation))
                 {
-                    WaterMarkRotationList.Add(rotation);
-                }
-            }
+                    rotationList.Add(rotation);
+                }
+            }
+
+            // All sources have been read, so the new presets take the place of the old ones.
+            WaterMarkTextList = textList;
+            WaterMarkTooltipCaptionList = tooltipCaptionList;
+            WaterMarkColorList = colorList;
+            WaterMarkRotationList = rotationList;
         }
         /// <summary>
         /// 获取列表数目
